Make the sentence case command treat text as sentences. Today it only raises the very first character and lowers everything else, so "hELLO World. BYE" ends as "Hello world. bye", and text that opens with a quote, bracket or space gets no capital at all. Labels often hold several short statements, so users must repair the result by hand. Every sentence should start with a capital, a full stop inside a number should not count as a sentence end, and plain text and text on a path should behave alike. The lower, upper and capitalise-each-word commands must give the same results as now.

The sentence case branch in Format takes the first character of the stored text, upper-cases it and lower-cases the rest with Substring(1).ToLower(). It has no notion of a sentence beyond the first position in the string. The comment beside it says so openly: later sentence starts are lowered along with everything else.

That leaves two separate weaknesses. The first is that any sentence after the first loses its capital, even if the user had typed it correctly. The second is that the capital is spent on whatever character comes first. When that is a quote, a bracket or a space, ToUpper changes nothing, and the first real letter is lowered with the remainder.

Two inputs show this. "hELLO World. BYE" becomes "Hello world. bye" now and should become "Hello world. Bye". The text "FRAGILE!" HANDLE WITH CARE, with the quotes stored as part of it, becomes "fragile!" handle with care now, with no capital anywhere. It should become "Fragile!" Handle with care.

The conversion is written out twice, once for textProp and once for textOnPathProp, and the other three case commands have the same shape: check the target, read Text, skip null or empty, convert, write back. Putting a sentence scanner into both copies would double the part that is hardest to get right. So I want one method that applies a conversion to both targets, and the four commands should differ only in the conversion they pass. I call it ChangeTextCase, and it takes a Func<string, string>.

A smaller alternative is to keep the branches and call only a new sentence function from the two places that need it. That would work, but it leaves eight near-identical blocks whose only difference is one expression. Since the sentence rule should hold equally for both kinds of text, I prefer a structure in which the two cannot drift apart. A regular expression is another option, but the rules about closing quotes and digits are easier to read and adjust as a short loop with two flags.

The scanner, ToSentenceCase, starts from the lowered text and walks over the original by index. One flag says that the next letter opens a sentence, and it is true at the beginning. The other says that a full stop, exclamation mark or question mark has just been passed. Whitespace after such a mark turns the second flag into the first, and the next letter then gets its capital.

Requiring whitespace is what protects numbers and dotted names. In "(KEEP DRY) STORE AT 2.5 C" the full stop is followed directly by 5, which clears the terminator flag, so nothing after it is raised. The present code gives "(keep dry) store at 2.5 c" and the new code gives "(Keep dry) store at 2.5 c". The only difference is the K, because the opening bracket no longer uses up the capital.

Digits need a decision of their own. If the scanner looked only for letters, "5 APPLES" would turn into "5 Apples", which is worse than today's "5 apples". I therefore let a digit count as the opening of a sentence: char.ToUpper leaves it unchanged and the flag is cleared. The same rule keeps "NET WT. 500 G" at "Net wt. 500 g".

Closing quotes and brackets may stand between the terminator and the whitespace, as in the FRAGILE example, so they must leave the terminator flag alone. Any other punctuation clears it. Without that, the comma in "ETC., AND MORE" would be passed over and "and" would wrongly be raised. With it, the result is "Etc., and more".

Abbreviations are the known cost. "NO. OF ITEMS" becomes "No. of items" today and will become "No. Of items", because a full stop followed by a space looks like a sentence end. Three dots followed by a space behave the same way. A list of abbreviations would depend on the language of the label and would never be complete, so I accept this; fixing one letter by hand is less work than restoring every sentence start.

A line break on its own does not begin a sentence, although it does count as whitespace after a terminator. "KEEP DRY" followed by "THIS WAY UP" on the next line keeps its lower-case second line, as it does now. Users may break one long sentence over two lines to fit a label, and a capital in the middle of it would be wrong. If the first line ends with a full stop, the second line gets its capital.

The casing rules themselves stay tied to the current culture. ToLower without arguments and char.ToUpper with one character both use it, just as the present ToUpper and ToLower calls do. I take the raised letter from the original text rather than the lowered copy, so that a letter such as the Turkish dotted capital I is not first lowered and then raised to a different one. Sharing an index between the two strings relies on ToLower mapping one character to one character, which is how .NET behaves, and a comment should record it.

The other three commands keep their expressions unchanged. Lower and upper still call ToLower and ToUpper, and the word command still lowers the text before ToTitleCase, so "HELLO world" still gives "Hello World". Null or empty text is still skipped, now in ChangeTextCase, which also means that a conversion never receives an empty string. First() goes away with the old sentence expression, and System.Linq can go with it. Shapes get this class through a container registration against IBasicBehavior, and since both new methods are private and static, neither that registration nor the constructor is affected.

Tests should pin down the sentence rules through Format, on plain text and on text on a path alike. The useful inputs are two sentences, a leading quote, bracket and space, a decimal number, a sentence opening with a digit, a comma after an abbreviation, and a line break with and without a full stop before it. One test should apply the command twice and expect the same text both times. A further case each for lower, upper and word capitals, plus null and empty text, would confirm that the shared method leaves those results alone.

@@ -3,12 +3,12 @@
  * create and delete to it. Format casts the shape's Properties object once to each known property
  * type. A failed cast yields null, so each command only changes the property kinds the shape
  * actually has, and one shape can get the same change on several kinds at once. Toggles read the
- * current value and write the other one. Case changes rewrite the stored text. Font family, colour
- * and size values are first pulled out of the untyped format value by a helper.
+ * current value and write the other one. Case changes rewrite the stored text, and all of them go
+ * through one method that treats plain text and text on a path alike. Font family, colour and size
+ * values are first pulled out of the untyped format value by a helper.
  */
 using System;
 using System.Globalization;
-using System.Linq;
 using System.Windows;
 using System.Windows.Media;
 using Neodynamic.WPF;
@@ -245,30 +245,9 @@
                     break;
 
                 case FormatOptions.ChangeCaseToSentence:
-                    // Empty or null text is skipped, since First would throw on an empty string
-                    // and there is nothing to convert anyway.
-                    if (textProp != null)
-                    {
-                        var cvtSentence = textProp.Text;
-
-                        if (!string.IsNullOrEmpty(cvtSentence))
-                        {
-                            // Sentence case upper-cases the first character and lower-cases
-                            // everything after it, including later sentence starts and names:
-                            // "hELLO World. BYE" becomes "Hello world. bye".
-                            textProp.Text = cvtSentence.First().ToString().ToUpper() + cvtSentence.Substring(1).ToLower();
-                        }
-                    }
-
-                    if (textOnPathProp != null)
-                    {
-                        var cvtSentence = textOnPathProp.Text;
-
-                        if (!string.IsNullOrEmpty(cvtSentence))
-                        {
-                            textOnPathProp.Text = cvtSentence.First().ToString().ToUpper() + cvtSentence.Substring(1).ToLower();
-                        }
-                    }
+                    // Every sentence gets a capital and the rest is lower-cased, names included:
+                    // "hELLO World. BYE" becomes "Hello world. Bye".
+                    ChangeTextCase(textProp, textOnPathProp, ToSentenceCase);
 
                     break;
 
@@ -276,74 +255,23 @@
                     // Lower and upper conversions use the current culture's casing rules, so
                     // results can differ between cultures, for example for the Turkish dotted and
                     // dotless i.
-                    if (textProp != null)
-                    {
-                        var cvtLower = textProp.Text;
-
-                        if (!string.IsNullOrEmpty(cvtLower))
-                        {
-                            textProp.Text = cvtLower.ToLower();
-                        }
-                    }
-
-                    if (textOnPathProp != null)
-                    {
-                        var cvtLower = textOnPathProp.Text;
-
-                        if (!string.IsNullOrEmpty(cvtLower))
-                        {
-                            textOnPathProp.Text = cvtLower.ToLower();
-                        }
-                    }
+                    ChangeTextCase(textProp, textOnPathProp, text => text.ToLower());
 
                     break;
 
                 case FormatOptions.ChangeCaseToAllUpper:
-                    if (textProp != null)
-                    {
-                        var cvtUpper = textProp.Text;
-
-                        if (!string.IsNullOrEmpty(cvtUpper))
-                        {
-                            textProp.Text = cvtUpper.ToUpper();
-                        }
-                    }
-
-                    if (textOnPathProp != null)
-                    {
-                        var cvtUpper = textOnPathProp.Text;
-
-                        if (!string.IsNullOrEmpty(cvtUpper))
-                        {
-                            textOnPathProp.Text = cvtUpper.ToUpper();
-                        }
-                    }
+                    ChangeTextCase(textProp, textOnPathProp, text => text.ToUpper());
 
                     break;
 
                 case FormatOptions.ChangeCaseToUpperWord:
-                    if (textProp != null)
-                    {
-                        var cvtUpperWord = textProp.Text;
-
-                        if (!string.IsNullOrEmpty(cvtUpperWord))
-                        {
-                            // The text is lower-cased first because ToTitleCase leaves words that
-                            // are entirely upper case as they are; with this step "HELLO world"
-                            // becomes "Hello World" instead of "HELLO World".
-                            textProp.Text = CultureInfo.CurrentCulture.TextInfo.ToTitleCase(cvtUpperWord.ToLower());
-                        }
-                    }
-
-                    if (textOnPathProp != null)
-                    {
-                        var cvtUpperWord = textOnPathProp.Text;
-
-                        if (!string.IsNullOrEmpty(cvtUpperWord))
-                        {
-                            textOnPathProp.Text = CultureInfo.CurrentCulture.TextInfo.ToTitleCase(cvtUpperWord.ToLower());
-                        }
-                    }
+                    // The text is lower-cased first because ToTitleCase leaves words that are
+                    // entirely upper case as they are; with this step "HELLO world" becomes
+                    // "Hello World" instead of "HELLO World".
+                    ChangeTextCase(
+                        textProp,
+                        textOnPathProp,
+                        text => CultureInfo.CurrentCulture.TextInfo.ToTitleCase(text.ToLower()));
 
                     break;
 
@@ -495,5 +423,75 @@
         {
             this.mShape.Delete();
         }
+
+        /// <summary>
+        /// Applies one case conversion to each target the shape has. Null or empty text is skipped,
+        /// so convert always receives at least one character.
+        /// </summary>
+        private static void ChangeTextCase(
+            TextConstantProperties textProp,
+            TextOnAPathConstantProperties textOnPathProp,
+            Func<string, string> convert)
+        {
+            if (textProp != null && !string.IsNullOrEmpty(textProp.Text))
+            {
+                textProp.Text = convert(textProp.Text);
+            }
+
+            if (textOnPathProp != null && !string.IsNullOrEmpty(textOnPathProp.Text))
+            {
+                textOnPathProp.Text = convert(textOnPathProp.Text);
+            }
+        }
+
+        /// <summary>
+        /// A sentence starts at the beginning of the text and after a terminator that is followed by
+        /// whitespace, so the full stop in "2.5" starts nothing. A line break alone does not start
+        /// a sentence either.
+        /// </summary>
+        private static string ToSentenceCase(string text)
+        {
+            const string terminators = ".!?";
+            const string closingMarks = "\"')]\u2019\u201D";
+
+            // ToLower maps one character to one character, so an index fits both strings.
+            var result = text.ToLower().ToCharArray();
+            var atSentenceStart = true;
+            var afterTerminator = false;
+
+            for (var i = 0; i < text.Length; i++)
+            {
+                var current = text[i];
+
+                if (char.IsLetterOrDigit(current))
+                {
+                    // A digit also opens the sentence: "5 APPLES" becomes "5 apples".
+                    if (atSentenceStart)
+                    {
+                        result[i] = char.ToUpper(current);
+                    }
+
+                    atSentenceStart = false;
+                    afterTerminator = false;
+                }
+                else if (terminators.IndexOf(current) >= 0)
+                {
+                    afterTerminator = true;
+                }
+                else if (char.IsWhiteSpace(current))
+                {
+                    atSentenceStart = atSentenceStart || afterTerminator;
+                    afterTerminator = false;
+                }
+                else if (closingMarks.IndexOf(current) < 0)
+                {
+                    // Closing quotes and brackets may follow a terminator; other marks, such as
+                    // the comma in "etc., and", show that the sentence goes on.
+                    afterTerminator = false;
+                }
+            }
+
+            return new string(result);
+        }
     }
 }
